A workflow process with a schedule trigger runs once and then never again until the hosting process restarts, even when it is scheduled for every Monday. A time just before midnight can also be missed entirely, because the next check already falls on another day. Scheduled processes should run once for every day and time they are scheduled for, and never twice for the same one within one server process. A time missed across midnight should still run at the next check, unless the server role has just been taken over from another process.

The schedule part of `RunServer` starts by removing every process whose Id is already a key in `_lastExecutorOfSchedularProcess`. The loop adds that key just before it runs the process, and the field comment says that nothing in the class removes entries. The dictionary is static, so one run excludes a process for as long as the hosting process lives. That contradicts the trigger itself: `HasDayOfTheWeek` only makes sense for a schedule that comes round again.

Take a process scheduled for Mondays at 08:30. A pass on Monday at 09:00 finds no entry, sees that 09:00 is later than 08:30, stores Monday 09:00 and runs the process. On the following Monday at 09:00 the day and the time match again, but `RemoveAll` has already dropped the process because its Id is present. The stored `DateTime` is never read, although it holds exactly what is needed to tell the two Mondays apart.

There is a second gap in the same condition. The day test uses the day of the current pass, and the time test adds the scheduled time to the current date. Suppose the schedule is Monday 23:59:30, one pass happens on Monday at 23:59:05 and the next on Tuesday at 00:00:05. The first pass is too early, and the second asks about Tuesday, so this occurrence never runs. Making the process repeat weekly without closing this gap would leave late schedules unreliable, and both faults break the same rule of one run per occurrence.

I therefore want to work with the occurrence itself, meaning the date plus `ScheduleTimeSpan`, and compare the last run with it. A process is skipped when its stored time is at or after the occurrence that is due, and it runs otherwise. In the Monday example the stored value is the first Monday at 09:00 and the new occurrence is the second Monday at 08:30, so the process runs. A pass one minute later finds a stored 09:00 that is not before 08:30, and it skips the process.

The obvious smaller fixes are weaker. Clearing the dictionary at midnight needs its own day tracking and does nothing for the late schedule. Comparing only the date of the last run would handle the weekly repeat, but a process that runs at 08:30 and is then moved to 15:00 on the same day would be held back. With the occurrence comparison, 15:00 is later than the stored time, so the new time is honoured that day.

For midnight, `GetDueOccurrence` first tries the current day and then the previous day. Looking back without a limit would be wrong, because a server started on Tuesday would immediately run Monday's work. I keep the local time of the last completed schedule pass in `_lastScheduleCheck` and accept the previous day's occurrence only if it is at or after that time. In the example, Monday 23:59:30 is later than the Monday 23:59:05 pass, so the Tuesday 00:00:05 pass runs it. The bound includes equality because the current-day test is strict: a pass at exactly the scheduled time does not run the process.

`_lastScheduleCheck` is null until a pass completes, so a fresh process never looks back. It also has to become null when this process calls `SwitchServer`, because another process held the role in between and may well have run the previous day's occurrence already. The cost is that an occurrence which falls just before midnight while the old owner is down is not caught up. I prefer that to a probable duplicate run.

The run times stay in memory, so they say nothing about what another server process ran. After a takeover, an occurrence of the current day whose time has passed can run again in the new owner, which is already the case today for a process with no entry. Preventing that would require persisting the run times, which would affect stored data and is a separate decision.

The order of the writes matters when a run throws. The process is recorded before `RunWorkFlowProcessSequence` is called, as now, so a failing process is not retried for the same occurrence. `_lastScheduleCheck` is set only after the loop, so a pass that aborts across midnight does not lose the processes behind the failing one. The write to the dictionary has to use the indexer, since `Add` would throw on the second run of the same Id.

Tests should pin down the weekly repeat, a second pass on the same day that does nothing, and the Monday 23:59:30 case with passes on either side of midnight. They should also cover a fresh process on Tuesday that leaves Monday's occurrence alone, and the same after a takeover. Since the code reads `DateTime.Now` directly, `GetDueOccurrence` takes the time as a parameter, which at least lets the date logic be exercised with fixed values.

@@ -5,7 +5,8 @@
  * runs the workflow processes that are due. Ownership works like a heartbeat: the owner rewrites
  * StartTime on each cycle it runs, and another process takes over only once that timestamp is more
  * than two minutes old. Due work is found in three passes over active processes: event log
- * triggers, interval triggers and schedule triggers.
+ * triggers, interval triggers and schedule triggers. A scheduled process runs once for each day
+ * and time it is scheduled for.
  */
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.CraftSystem.Security;
@@ -37,10 +38,16 @@
         private static Dictionary<Guid, DateTime> _lastExecutorOfIntervalProcess = new Dictionary<Guid, DateTime>();
 
         /// <summary>
-        /// Records each schedule-triggered process once it has run. RunServer skips any process
-        /// present here, and nothing in this class removes entries.
+        /// Local time of the last run of each schedule-triggered process, keyed by process Id. A
+        /// process runs again only for an occurrence later than this time.
         /// </summary>
         private static Dictionary<Guid, DateTime> _lastExecutorOfSchedularProcess = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Local time of the last completed schedule pass, or null when this process has completed
+        /// none since it started or took over the server role.
+        /// </summary>
+        private static DateTime? _lastScheduleCheck = null;
 
         private static List<VGWorkFlowServer> _servers = new List<VGWorkFlowServer>();
 
@@ -225,6 +232,9 @@
                                 // delta is more than 2 minutes
                                 // force to switch workflow server.
                                 _runtime.Cache.WorkFlowManager.SwitchServer();
+                                // The former owner may have run yesterday's schedules already, so
+                                // this process must not catch them up.
+                                _lastScheduleCheck = null;
                                 LaunchServer = true;
                             }
                         }
@@ -332,33 +342,56 @@
 
             List<VGWorkFlowProcess> schedularWorkFlowProcesses = allWorkFlowProcesses.FindAll(X => X.Trigger.TriggerType == VGWorkFlowTriggerType.Schedule);
             DateTime utcCurrentTIme = DateTime.Now;
-            // Drops processes already recorded, so each scheduled process runs at most once while
-            // the dictionary keeps its entry.
-            schedularWorkFlowProcesses.RemoveAll(X => _lastExecutorOfSchedularProcess.ContainsKey(X.Id));
-            String currentDay = utcCurrentTIme.DayOfWeek.ToString();
+            foreach (VGWorkFlowProcess workFlowProcess in schedularWorkFlowProcesses)
+            {
+                VGWorkFlowTriggerBySchedule trigger = (VGWorkFlowTriggerBySchedule)workFlowProcess.Trigger;
+                DateTime? occurrence = GetDueOccurrence(trigger, utcCurrentTIme);
+                DateTime lastTimeRun;
+                // A last run at or after the occurrence means that this occurrence is done.
+                bool alreadyRun = _lastExecutorOfSchedularProcess.TryGetValue(workFlowProcess.Id, out lastTimeRun)
+                        && lastTimeRun >= occurrence;
+                if (occurrence != null && !alreadyRun)
+                {
+                    _lastExecutorOfSchedularProcess[workFlowProcess.Id] = utcCurrentTIme;
+                    runtime.WorkFlow.RunWorkFlowProcessSequence(workFlowProcess);
+                }
+            }
+            // Set only after the whole pass, so a pass that throws is caught up by the next one.
+            _lastScheduleCheck = utcCurrentTIme;
+
+            if (!notify)
+            {
+                // With no events handled this cycle, the event cutoff jumps to now.
+                LastEventCheck = DateTime.UtcNow;
+            }
+            // The next cycle's event log query starts from this time.
+            LastCheck = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Finds the occurrence of a schedule that is due at the given local time, or null. An
+        /// occurrence of the previous day counts only if no completed pass came after it.
+        /// </summary>
+        private static DateTime? GetDueOccurrence(VGWorkFlowTriggerBySchedule trigger, DateTime localTime)
+        {
+            // With ScheduleOn at 08:30, a cycle at 09:00 finds the occurrence of the day and a
+            // cycle at 08:00 does not.
+            DateTime occurrence = localTime.Date.Add(trigger.ScheduleOn.ScheduleTimeSpan);
+            if (localTime > occurrence && IsScheduledOn(trigger, localTime))
+                return occurrence;
+
+            DateTime previousOccurrence = occurrence.AddDays(-1);
+            if (previousOccurrence >= _lastScheduleCheck && IsScheduledOn(trigger, localTime.AddDays(-1)))
+                return previousOccurrence;
+
+            return null;
+        }
+
+        private static bool IsScheduledOn(VGWorkFlowTriggerBySchedule trigger, DateTime day)
+        {
             // Enum.Parse needs VGDaysOfWeek to have a member named like each DayOfWeek value and
             // throws otherwise; the catch in Execute traces that.
-            VGDaysOfWeek vgDay = (VGDaysOfWeek)Enum.Parse(typeof(VGDaysOfWeek), currentDay);
-            var daySchedularWorkFlowProcesses = schedularWorkFlowProcesses.FindAll(X => ((VGWorkFlowTriggerBySchedule)X.Trigger).HasDayOfTheWeek(vgDay));
-            foreach (VGWorkFlowProcess workFlowProcess in daySchedularWorkFlowProcesses)
-            {
-                VGWorkFlowTriggerBySchedule trigger = (VGWorkFlowTriggerBySchedule)workFlowProcess.Trigger;
-                // Runs once the time of day passes the scheduled time. With ScheduleOn at 08:30, a
-                // cycle at 09:00 runs the process and a cycle at 08:00 waits.
-                if (utcCurrentTIme > utcCurrentTIme.Date.Add(trigger.ScheduleOn.ScheduleTimeSpan))
-                {
-                    _lastExecutorOfSchedularProcess.Add(workFlowProcess.Id, utcCurrentTIme);
-                    runtime.WorkFlow.RunWorkFlowProcessSequence(workFlowProcess);
-                }
-            }
-
-            if (!notify)
-            {
-                // With no events handled this cycle, the event cutoff jumps to now.
-                LastEventCheck = DateTime.UtcNow;
-            }
-            // The next cycle's event log query starts from this time.
-            LastCheck = DateTime.UtcNow;
+            return trigger.HasDayOfTheWeek((VGDaysOfWeek)Enum.Parse(typeof(VGDaysOfWeek), day.DayOfWeek.ToString()));
         }
 
         /// <summary>
